The dust exclamation mark is meant to show while some item in a dust-type shop can be afforded, but it only re-evaluates when a dust amount changes. If such an item is priced in a currency that is not one of the dust types, earning or spending that currency leaves the mark stale until some dust amount happens to move. After a save load, the mark should react to every currency that items in dust-type shops are priced in, including items still locked at that moment. Reactions to dust amounts, repeated loads and clean-up on destroy should keep working as they do now.

The mark answers one question: is there an item in a dust-type shop that the player can buy right now? The answer comes from GetAvailableItemsString, whose comment says an item counts when its currency container holds at least the item price. The moment of asking is decided elsewhere, in OnLoadEvent, which attaches OnCurrencyAmountChanged to a set of containers. Those two places have to agree on which currencies matter, and today they do not.

OnLoadEvent builds its set from dustTypeIds alone: it looks up one container per dust type, drops the null results and subscribes to the rest. The query judges affordability by the item's own currency. Nothing in these lines says an item sold in a dust-type shop must be priced in a dust. When it is not, the query takes that currency into account but no handler listens to it, so the answer can change without anyone asking again.

Take an item priced 50 in a currency outside the ordered dust types, unlocked and available, with 49 held at load. The load runs UpdateExclamation once and the item does not count. The player then earns 1 and holds 50. Under the present lines no handler fires, so the mark stays as it was until some unrelated dust amount changes. With the wider set, the container for that currency has the handler, UpdateExclamation runs at 50, and the item counts. The reverse matters equally: going from 50 down to 49 goes unnoticed today and triggers a recomputation afterwards.

For an item priced 50 in a dust that is already subscribed, nothing observable should change. Going from 49 to 50 calls the handler once today, and it has to be called once afterwards as well. That is why I remove duplicates. If a shop has three items priced in the same dust, simply joining the dust containers to the item containers would yield that container four times, and one change would recompute the mark four times. Distinct brings it back to one.

I keep the dust containers in the set rather than replacing them with the item currencies. A dust amount change currently refreshes the mark even if no item is priced in that dust, and that refresh may also be what picks up an unlock that happened in the meantime. Narrowing the set would quietly take that away. The result is therefore a superset of what is watched today, with the same null filter applied to both halves.

The item currencies have to be collected without looking at whether the shop or the item is unlocked or available. The subscription is built once per load, while those conditions can change during play. If I reused the whole filtered query, an item locked at load and unlocked later would be left with the very staleness I am fixing. Only the first stage, keeping dust types that have a shop, belongs in both places, so I pull that stage into GetDustTypesWithShop and let the query start from it.

An alternative would be to re-evaluate on a timer or every frame. That would catch every kind of change, but it would run the full shop query constantly and abandon the event-driven approach this controller already takes. Rebuilding the subscriptions on each currency change is another option, yet it adds churn to a frequent event. Widening the set at load is the smallest step that makes the trigger match the question.

The field name has to follow its meaning. dustCurrencyContainers would mislead once it holds other currencies, so it becomes watchedCurrencyContainers. It has no access modifier and is therefore private, so no other class can depend on the name. The opening comment also says that a change in a dust amount recomputes the mark, which would be too narrow, so it needs to describe the wider set.

The unsubscribe logic currently exists twice, as a ForEach in OnLoadEvent and a loop in OnDestroy. Both must release exactly the containers that were subscribed, so I put the loop in one helper used by both. The order on a second load is important: the old containers are released first, and only then is the field overwritten with the new set. A controller destroyed before any load still walks an empty list, so that case stays harmless.

Two assumptions need checking. The set reflects the shop items present when the load event arrives; the immediate UpdateExclamation call suggests the shops are filled by then, but an item added later in a brand new currency would not be covered until the next load. I also now look up currencies for locked items at load, and I expect a missing container to come back as null there, as the existing filter implies for dust types. The main scene attaches this controller by its type alone, so its public shape does not need to move.

Tests should pin the trigger rather than just the query. One case loads with an item priced 50 in a non-dust currency, raises the amount from 49 to 50 and expects the mark to be re-evaluated. A second starts with that item locked, unlocks it, and then changes the currency. A third puts several items on one dust and expects a single recomputation per change, also after a second load. A last one destroys the controller and checks that no watched container still holds its handler.

@@ -2,9 +2,10 @@
  * Shows the exclamation mark while some item in a dust-type shop is unlocked, available and
  * affordable, and hides it when the menu with Id "DustMenu" opens. Nothing is wired until a save
  * load. OnLoadEvent then looks up the CurrencyManager and ShopManager, takes the ordered dust
- * types and subscribes to each of their currency containers. After that, any change in a dust
- * amount recomputes the mark through UpdateExclamation. GetAvailableItemsString relies on the
- * fields that the load fills in.
+ * types and subscribes to their currency containers and to those of every currency that an item
+ * in a dust-type shop is priced in. After that, any change in one of these amounts recomputes the
+ * mark through UpdateExclamation. GetAvailableItemsString relies on the fields that the load
+ * fills in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     public class ExclamationAllDustController : ExclamationController
     {
-        List<ICurrencyContainer> dustCurrencyContainers = new List<ICurrencyContainer>();
+        // Containers that currently carry the OnCurrencyAmountChanged handler.
+        List<ICurrencyContainer> watchedCurrencyContainers = new List<ICurrencyContainer>();
         List<DustTypeId> dustTypeIds = new List<DustTypeId>();
         private CurrencyManager currencyManager;
         private ShopManager shopManager;
@@ -37,10 +39,7 @@
             base.OnDestroy();
             // A controller destroyed before any load still has the empty initial list, so nothing
             // is removed here.
-            foreach (var currencyContainer in dustCurrencyContainers)
-            {
-                currencyContainer.OnCurrencyAmountChanged -= OnCurrencyAmountChanged;
-            }
+            UnsubscribeFromCurrencies();
             SaveManager.OnLoadEvent -= OnLoadEvent;
         }
 
@@ -51,16 +50,8 @@
             dustTypeIds = DustManager.AllDustTypesOrdered;
             // Containers are kept in a field so OnDestroy, or the next load, can unsubscribe
             // exactly the ones subscribed.
-            dustCurrencyContainers.ForEach(currencyContainer => currencyContainer.OnCurrencyAmountChanged -= OnCurrencyAmountChanged);
-            // Dust types whose container lookup returns null are dropped, so only existing
-            // containers get a handler.
-            dustCurrencyContainers = dustTypeIds
-                .Select(id => currencyManager.GetCurrencyContainer(id))
-                .Where(container => container != null).ToList();
-            foreach (var currencyContainer in dustCurrencyContainers)
-            {
-                currencyContainer.OnCurrencyAmountChanged += OnCurrencyAmountChanged;
-            }
+            UnsubscribeFromCurrencies();
+            SubscribeToCurrencies();
             UpdateExclamation();
         }
 
@@ -68,6 +59,43 @@
         {
             if ((menuSo == null) || (menuSo.Id != "DustMenu")) return;
             SetExclamationVisibility(false);
+        }
+
+        private void SubscribeToCurrencies()
+        {
+            // Ids whose container lookup returns null are dropped, and a container reached through
+            // several ids is kept once, so each existing container gets exactly one handler.
+            watchedCurrencyContainers = dustTypeIds
+                .Select(id => currencyManager.GetCurrencyContainer(id))
+                .Concat(GetItemCurrencyContainers())
+                .Where(container => container != null)
+                .Distinct().ToList();
+            foreach (var currencyContainer in watchedCurrencyContainers)
+            {
+                currencyContainer.OnCurrencyAmountChanged += OnCurrencyAmountChanged;
+            }
+        }
+
+        private void UnsubscribeFromCurrencies()
+        {
+            foreach (var currencyContainer in watchedCurrencyContainers)
+            {
+                currencyContainer.OnCurrencyAmountChanged -= OnCurrencyAmountChanged;
+            }
+        }
+
+        private IEnumerable<ICurrencyContainer> GetItemCurrencyContainers()
+        {
+            // Locked and unavailable items are included, because they can become buyable later
+            // without another load.
+            return GetDustTypesWithShop()
+                .SelectMany(id => shopManager.GetShop(id).ShopItems.Values)
+                .Select(item => currencyManager.GetCurrencyContainer(item.CurrencyId));
+        }
+
+        private IEnumerable<DustTypeId> GetDustTypesWithShop()
+        {
+            return dustTypeIds.Where(id => shopManager.Shops.ContainsKey(id));
         }
 
         private void OnCurrencyAmountChanged(double changedBy, double amount)
@@ -82,8 +110,7 @@
             // items whose currency container holds at least the item price. For example, an item
             // priced 50 counts when 50 is held but not when 49 is held. The matching ids are
             // joined with commas.
-            var availableItems = dustTypeIds
-                .Where(id => shopManager.Shops.ContainsKey(id))
+            var availableItems = GetDustTypesWithShop()
                 .Select(id => shopManager.GetShop(id))
                 .Where(shop=>shop.Unlocked.Invoke())
                 .SelectMany(shop=>shop.ShopItems.Values.Select(item=>(item, shop)))
